The out-of-view check and the focus limits always treat the whole viewport as usable, with a fixed margin on every side. When interface panels cover part of the screen, a piece hidden under a panel can still count as in view, and a pair of pieces can count as well framed while part of it is covered.

Let callers say, at construction or later, in viewport units or screen pixels, which part of the screen is free, and return to the whole view. Both checks should then judge by that part. Unusably small areas are refused with a warning. Without an area, results stay as they are.

IsPointOutOffView projects a point with WorldToViewportPoint and compares x and y with a margin of 0.2 from each edge, so anything between 0.2 and 0.8 counts as in view. IsCameraToClose and IsCameraToFar take the separation of two highlight points in the same viewport units and compare it with the focus settings. All three assume that the full rectangle from 0 to 1 is available to the player.

That assumption fails as soon as a panel covers a strip of the screen. Suppose a panel takes the right 30 percent. A point at viewport x 0.75 and y 0.5 is under the panel, yet 0.75 is below 0.8 and the present check reports it as in view. The focus checks have the same blind spot: a pair can be spread acceptably for the whole screen and still be too wide for what is left of it.

The margin constant is the obvious thing to make adjustable, but it is the wrong knob. A single number is symmetric, so raising it to cope with a panel on the right also discards free space on the left. It also does nothing for the two focus checks, which never look at the margin. What is missing is a description of the free part of the screen, and a rectangle says that directly.

So I keep the 0.2 margin and change what it is measured against. The utils hold a visible area in viewport units, starting as the full viewport. A small mapping expresses a viewport point relative to that area, so 0 to 1 runs across the free part. IsPointOutOffView maps its projected point first and its comparisons remain exactly as they stand, including the strict ones at the borders.

With the area set to x 0, y 0, width 0.7, height 1, the point at 0.75 maps to about 1.07 and is out of view. A point at x 0.65 and y 0.5 is in view today; it maps to about 0.93 and becomes out of view, because it sits too near the panel. On the other side, a point at x 0.15 is out of view today and maps to about 0.21, which is in view. That last effect is intended: the margin is a share of the free width, so it shrinks along with it.

For the focus checks I measure the separation after mapping both ends. Take a pair at (0.2, 0.5) and (0.55, 0.5). Today the separation is 0.35. With the same area it becomes 0.5, because the pair fills half of the free width. If the configured maximum were 0.4, IsCameraToClose would return false today and true with the area set, which is the signal needed to move the camera back.

Both limits have to use the same measure. If only the upper one were scaled, a half-width area could make both checks true at once: with a minimum of 0.3 and a maximum of 0.4, a raw separation of 0.25 is below the minimum, while its scaled value of 0.5 is above the maximum. The focus animation steps through these two checks in loops bounded by MaxIterations, so contradictory answers would send it one way and then back. Scaling both keeps them consistent with each other.

I leave GetViewportDistance alone and give the area-relative measure its own method. The existing name promises viewport units, and its comment says that 1 is the full width or height. Changing its meaning under a caller that sets an area would make both the name and the comment false. The new method drops depth in the same way, so only the on-screen separation counts.

Keeping the area in viewport units rather than pixels matters because the checks receive a camera as an argument. The focus animation passes a prediction camera that copies its settings from the utils' own camera, and a normalized area applies to it without conversion. Interface code more naturally knows pixels, though, so there is also a way to supply a screen rectangle, converted through the stored camera. Because only the converted result is kept, a caller has to supply it again after a resize if the panel's share of the screen changes.

The input needs some care, since the mapping divides by width and height. Edges are clamped to the viewport first, so a rectangle that hangs over the border is simply trimmed. If what remains is less than a tenth of the viewport on either axis, the area is refused: a sliver would inflate every separation and drive the focus far out. A refusal logs through RG.LogWarn, leaves the current area in force and returns false. A rectangle with negative width ends up below the minimum as well, so it needs no separate case.

The starting value has to be explicit. A default Rect has zero size, which would mean a division by zero for every caller that never sets an area. The property initializer covers this before either constructor body runs. The constructor that takes an area chains to the existing one and then goes through the same validation, so a bad rectangle there leaves the full viewport in place.

Compatibility is the part I most want to be strict about. The desktop system constructs the utils with a context and a camera, and that constructor keeps its signature and its assignments. For the full viewport the mapping subtracts 0 and divides by 1, so the coordinates and therefore the comparisons are what they are today. No setting is added, and the focus limits keep their configured values; only what they are compared with changes when an area is supplied.

There are limits to what this does. It judges framing by size and position, but it does not move the camera's centre towards the middle of the free part; a caller that wants a pair centred beside a panel still has to aim the camera accordingly. Depth is also still ignored in the out-of-view check, as it is at present. Both are separate questions from how much of the screen is usable.

A test should first pin the default: without an area, points just inside and outside 0.2 and 0.8 give the same answers as now, and both focus checks agree with GetViewportDistance. With the 0.7-wide area it should check the points at 0.15, 0.65 and 0.75, and the pair whose separation goes from 0.35 to 0.5. It should then cover an overhanging rectangle being trimmed, a tiny one being refused with the earlier area intact, a pixel rectangle matching its viewport equivalent, and a reset restoring the full viewport.

@@ -4,6 +4,8 @@
  * wrapping and shortest-direction targets, and pitch from zoom distance. They also measure
  * screen-space distances against the focus limits, find tagged children of a piece, scale
  * animation time against reference amounts, and query the current turn's piece and level state.
+ * Out-of-view checks and focus limits are measured inside the visible area, which is the whole
+ * viewport until a caller narrows it to the part that interface panels leave free.
  */
 namespace Boardgame.NonVR.CameraControl
 {
@@ -25,10 +27,24 @@
         private readonly CameraControlSettings settings;
 
         /// <summary>
-        /// Viewport margin on each side: points outside the 0.2 to 0.8 range in x or y count as out
-        /// of view.
+        /// Margin on each side of the visible area, as a share of its size: points outside its 0.2
+        /// to 0.8 range in x or y count as out of view.
         /// </summary>
         private const float offset = 0.2f;
+
+        /// <summary>
+        /// Smallest share of the viewport, per axis, that a visible area may cover. Distances are
+        /// divided by the area's size, so a sliver would make every pair of pieces look too wide.
+        /// </summary>
+        private const float minVisibleAreaSize = 0.1f;
+
+        private static readonly Rect fullViewport = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The part of the viewport that is free of interface, in viewport units with the origin
+        /// at the bottom left. It is the whole viewport unless an area has been set.
+        /// </summary>
+        public Rect VisibleArea { get; private set; } = fullViewport;
         
         public NonVrCameraUtils(GameContext gameContext, Camera camera)
         {
@@ -36,6 +52,57 @@
             this.settings        = gameContext.nonVr.settings.cameraControlSettings;
             this.camera          = camera;
             this.cameraRoot      = camera.transform;
+        }
+
+        /// <summary>
+        /// Starts with a narrowed visible area. An area that SetVisibleArea refuses leaves the
+        /// whole viewport in use.
+        /// </summary>
+        public NonVrCameraUtils(GameContext gameContext, Camera camera, Rect visibleArea)
+            : this(gameContext, camera)
+        {
+            SetVisibleArea(visibleArea);
+        }
+
+        /// <summary>
+        /// Sets the free part of the screen in viewport units. For example, a panel over the right
+        /// 30 percent leaves x 0, y 0, width 0.7 and height 1. Parts outside the viewport are cut
+        /// off. An area that is too small after that is refused: the current one stays and the
+        /// result is false.
+        /// </summary>
+        public bool SetVisibleArea(Rect area)
+        {
+            var clampedArea = Rect.MinMaxRect(
+                Mathf.Clamp01(area.xMin),
+                Mathf.Clamp01(area.yMin),
+                Mathf.Clamp01(area.xMax),
+                Mathf.Clamp01(area.yMax));
+
+            if (clampedArea.width >= minVisibleAreaSize && clampedArea.height >= minVisibleAreaSize)
+            {
+                VisibleArea = clampedArea;
+                return true;
+            }
+
+            RG.LogWarn($"[{GetType().Name}] Visible area {area} is too small, keeping {VisibleArea}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SetVisibleArea, but in screen pixels with the origin at the bottom left. Only
+        /// the converted area is kept, so set it again when the screen size changes.
+        /// </summary>
+        public bool SetVisibleAreaFromScreen(Rect screenArea)
+        {
+            var min = camera.ScreenToViewportPoint(screenArea.min);
+            var max = camera.ScreenToViewportPoint(screenArea.max);
+
+            return SetVisibleArea(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+        }
+
+        public void ResetVisibleArea()
+        {
+            VisibleArea = fullViewport;
         }
 
         public float CalculateYawAngle(IntPoint2D fromTile, IntPoint2D toTile)
@@ -142,9 +209,14 @@
             }
         }
        
+        /// <summary>
+        /// Checks the point against the visible area less its margin. For example, with an area of
+        /// x 0 to 0.7, a point at viewport x 0.65 lies at about 0.93 of the area and is out of
+        /// view, although it is well inside the whole viewport.
+        /// </summary>
         public bool IsPointOutOffView(Vector3 point, Camera camera)
         {
-            var pointOnScreen = camera.WorldToViewportPoint(point);
+            var pointOnScreen = ToVisibleArea(camera.WorldToViewportPoint(point));
 
             if (pointOnScreen.x > 1 - offset || pointOnScreen.y > 1 - offset || pointOnScreen.x < offset || pointOnScreen.y < offset)
                 return true;
@@ -163,19 +235,50 @@
 
             return Vector3.Distance(fromVp, toVp);
         }
-        
-        /// <summary>
-        /// Pieces spread wider on screen than the focus maximum mean the camera is too close;
-        /// IsCameraToFar checks the opposite limit.
+
+        /// <summary>
+        /// Like GetViewportDistance, but in units where 1 is the full width or height of the
+        /// visible area. For example, a horizontal separation of 0.35 in an area 0.7 wide gives
+        /// 0.5. Both measures agree while the area is the whole viewport.
+        /// </summary>
+        public float GetVisibleAreaDistance(Vector3 from, Vector3 to, Camera camera)
+        {
+            var fromArea = ToVisibleArea(camera.WorldToViewportPoint(from));
+            var toArea = ToVisibleArea(camera.WorldToViewportPoint(to));
+
+            // Only the on-screen separation counts here as well.
+            fromArea.z = toArea.z = 0;
+
+            return Vector3.Distance(fromArea, toArea);
+        }
+
+        /// <summary>
+        /// Rescales a viewport point so that 0 to 1 spans the visible area. Points outside the
+        /// area fall below 0 or above 1; depth is passed through.
+        /// </summary>
+        private Vector3 ToVisibleArea(Vector3 viewportPoint)
+        {
+            var area = VisibleArea;
+
+            return new Vector3(
+                (viewportPoint.x - area.xMin) / area.width,
+                (viewportPoint.y - area.yMin) / area.height,
+                viewportPoint.z);
+        }
+        
+        /// <summary>
+        /// Pieces spread wider in the visible area than the focus maximum mean the camera is too
+        /// close; IsCameraToFar checks the opposite limit. Both must use the same measure, or a
+        /// narrow area could make the camera too close and too far at once.
         /// </summary>
         public bool IsCameraToClose(CameraHighlightData highlightData, Camera camera)
         {
-            return GetViewportDistance(highlightData.from, highlightData.to, camera) > settings.focusBehavior.maxDistanceBetweenPiecesOnScreen;
+            return GetVisibleAreaDistance(highlightData.from, highlightData.to, camera) > settings.focusBehavior.maxDistanceBetweenPiecesOnScreen;
         }
         
         public bool IsCameraToFar(CameraHighlightData highlightData, Camera camera)
         {
-            return GetViewportDistance(highlightData.from, highlightData.to, camera) < settings.focusBehavior.minDistanceBetweenPiecesOnScreen;
+            return GetVisibleAreaDistance(highlightData.from, highlightData.to, camera) < settings.focusBehavior.minDistanceBetweenPiecesOnScreen;
         }
 
         /// <summary>
